A scan group's bounds fit exactly around its items, so a group holding a single item has the same rectangle as that item. Anyone drawing or following the scan from those bounds cannot tell the group step from the item step. Let whoever creates a group ask for some extra space around its items. Groups that do not ask must keep today's bounds, and negative space should be refused.

The constructor folds the children's rectangles into one: while the running value is empty it takes the child's AccessibilityBounds as they are, and after that it merges with RectUnion. The result goes straight into AccessibilityBounds. That is the tightest possible fit, and with one child it is that child's own rectangle. A child at (100,50,80,40) gives a group at (100,50,80,40), so whatever consumes the bounds gets identical geometry for two different scan steps. The constructor offers no way to ask for anything else.

I want the creator of the group to decide on the space, because only that code knows how densely its items are laid out. An optional last constructor argument, boundsMargin, defaulting to 0, does this. The places that construct groups today, such as the grid view model, which passes its arguments by position and ends with passthrough, still compile and mean the same. A fixed margin for every group would be simpler, but it would silently move the bounds of every existing group. Widening inside RectUnion would be wrong too: it never runs for a single child, which is the case that matters most, and with several children it would add the margin once per merge.

So the margin is applied once, after the loop, through a small RectInflate helper. It moves left and top out by the margin and grows width and height by twice the margin. With a margin of 4 the single child above gives (96,46,88,48). Two children at (0,0,10,10) and (20,5,10,10) give (0,0,30,15) today; with a margin of 2 they give (-2,-2,34,19). I take the margin as an int, in the same units as the children's bounds, since it combines with the rectangle's coordinates whether those are whole or fractional numbers.

Two cases need care. If the union is still empty, inflating it would invent a small rectangle around the origin for a group that covers nothing, so empty bounds stay empty whatever the margin. With a margin of 0 I assign the union untouched instead of rebuilding it, so the default path is exactly the present one. A negative margin could shrink a small group to a negative width, so the constructor throws ArgumentOutOfRangeException before it stores anything. As the second example shows, a group at the edge can get a negative left or top. I do not clamp that, because the group does not know the size of the surface; whether the consumer copes with it still has to be checked before a caller uses a margin near an edge.

Tests should pin down the one-child and two-child results above, that omitting the argument gives the plain union, that an empty item list with a positive margin still reports IsEmpty, and that -1 throws.

@@ -39,8 +39,18 @@
         /// Item order matters: with an implicit highlight only the first item gets the full
         /// highlight info.
         /// </summary>
-        public GridElementScanGroup(IReadOnlyList<IAccessibilityItem> items, int? customScanOrder, bool stayInside, string audioCueText, IBritezaSound audioCueRecording, bool? useAudioCueRecording, bool passthrough)
+        /// <param name="boundsMargin">
+        /// Space added on every side of the area covered by the items, in the units of their
+        /// bounds. With 0 the group's bounds fit exactly around the items.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="boundsMargin"/> is negative.</exception>
+        public GridElementScanGroup(IReadOnlyList<IAccessibilityItem> items, int? customScanOrder, bool stayInside, string audioCueText, IBritezaSound audioCueRecording, bool? useAudioCueRecording, bool passthrough, int boundsMargin = 0)
         {
+            if (boundsMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundsMargin));
+            }
+
             _items = items;
             CustomScanOrder = customScanOrder;
             StayInside = stayInside;
@@ -58,7 +68,11 @@
                 accessibilityBounds = accessibilityBounds.IsEmpty ? child.AccessibilityBounds : RectUnion(accessibilityBounds, child.AccessibilityBounds);
             }
 
-            AccessibilityBounds = accessibilityBounds;
+            // The margin is added once, around the finished union. Empty bounds stay empty, so a
+            // group that covers nothing does not gain an area of its own.
+            AccessibilityBounds = boundsMargin == 0 || accessibilityBounds.IsEmpty
+                ? accessibilityBounds
+                : RectInflate(accessibilityBounds, boundsMargin);
         }
 
         /// <summary>
@@ -144,6 +158,15 @@
         public int? CustomScanOrder { get; }
 
         /// <summary>
+        /// Rectangle grown by the margin on all four sides. For example, (100,50,80,40) with a
+        /// margin of 4 gives (96,46,88,48).
+        /// </summary>
+        private static BritezaAccessRect RectInflate(BritezaAccessRect rect, int margin)
+        {
+            return new BritezaAccessRect(rect.Left - margin, rect.Top - margin, rect.Width + 2 * margin, rect.Height + 2 * margin);
+        }
+
+        /// <summary>
         /// Smallest rectangle covering both. For example, (0,0,10,10) and (20,5,10,10) give left 0,
         /// top 0, right 30, bottom 15, which is (0,0,30,15).
         /// </summary>
